The network demo draws only wired equipment: a router, a switch, two servers, a printer and four desk computers. A typical office network also has a wireless access point, and the demo looks incomplete without one. Please add an access point, cabled to the switch like the other devices, with its own recognisable picture rather than one borrowed from another device.

Today the diagram has nine device nodes and eight cables. Every device is made by `AddDevice`, which gives it a 100 by 64 box and a 32 by 32 picture from `DrawDevice`. The picture depends only on the `Device` value. That enum has five members: Router, Switch, Server, Computer and Printer. `DrawDevice` has explicit cases for the first four. Printer, and any value without its own case, falls through to the default branch, which paints the box with paper. Adding a device kind therefore takes three steps: a new enum member, a node in `CreateDiagram`, and a drawing case. Without the case, a new kind would silently look like a printer.

I will add an `AccessPoint` member at the end of the enum. Putting it last leaves the existing values and their order as they are. The enum is private, so nothing outside the class can depend on it. In `DrawDevice` the access point gets its own case, built from the same primitives as the other pictures. It is a flat slate-grey box from y 20 to 28 with a small green status light. A single antenna rises from y 8 to 20 and meets the top of the box. Above the antenna are two arcs drawn with `DrawArc`, which suggest radio waves and set it apart from the router's two antennas. The arcs sweep from 200 to 340 degrees, so only their upper parts are drawn. The larger arc's bounding box runs from x 6 to 26 and y 0 to 14, which keeps everything inside the 32 by 32 bitmap. The default branch still draws the printer, so its comment stays accurate.

For placement, the top row holds the web server at left 100 and the router at 340, and the right-hand slot at 580 is free above the printer. I will put the access point at (580, 10). It gets a cable from the switch, following the pattern that every device except the web server is cabled to the switch. That keeps the header description of the panel true without rewording it. The cable goes after the switch-to-printer cable, so the comment saying each cable from that point starts at the switch, already false for the router-to-switch cable, gains no further exception. I considered hanging a laptop off the access point. That link would not start at the switch, and it would break the header description and break the cable comment further, so I leave it out.

Checking the geometry: the switch centre is about (390, 162) and the access point centre about (630, 42). At x 440, the router's right edge, the line is near y 137, below the router, which ends at y 74. At y 130, the printer's top, it is near x 454, left of the printer, which starts at 580. The new cable therefore crosses no box.

With the change there are ten nodes and nine links, and the switch touches eight links instead of seven. A test should check that the access point exists with the text "Access point", that exactly one link joins it, with the switch as origin, and that its bitmap differs from the printer's.

@@ -58,7 +58,7 @@
 
         #region Diagram
         /// <summary>Kinds of device, each with its own placeholder picture</summary>
-        private enum Device { Router, Switch, Server, Computer, Printer }
+        private enum Device { Router, Switch, Server, Computer, Printer, AccessPoint }
 
         //========================================================================
         /// <summary>
@@ -91,6 +91,9 @@
             Node hub = AddDevice(addflow, 340, 130, "Switch", Device.Switch);
             Node files = AddDevice(addflow, 100, 130, "File server", Device.Server);
             Node printer = AddDevice(addflow, 580, 130, "Printer", Device.Printer);
+            // The access point takes the free slot in the top row, right of the router and above
+            // the printer.
+            Node wireless = AddDevice(addflow, 580, 10, "Access point", Device.AccessPoint);
 
             // ------ Cables
             AddCable(addflow, router, web);
@@ -98,6 +101,7 @@
             AddCable(addflow, router, hub);
             AddCable(addflow, hub, files);
             AddCable(addflow, hub, printer);
+            AddCable(addflow, hub, wireless);
             string[] desks = { "Accounting", "Design", "Sales", "Reception" };
             // One computer per desk name, with the desk name as its text.
             for (int i = 0; i < desks.Length; i++)
@@ -181,6 +185,17 @@
                         g.FillRectangle(Brushes.DimGray, 13, 22, 6, 5);
                         g.FillRectangle(Brushes.DimGray, 8, 27, 16, 3);
                         break;
+                    case Device.AccessPoint:
+                        // a flat box with a status light and one antenna sending out waves
+                        g.FillRectangle(Brushes.SlateGray, 4, 20, 24, 8);
+                        g.FillRectangle(Brushes.LightGreen, 7, 23, 3, 2);
+                        // The antenna rises from y 8 to 20, meeting the top of the box.
+                        g.FillRectangle(Brushes.DimGray, 15, 8, 2, 12);
+                        // Two arcs over the antenna, the upper halves of ellipses centred on
+                        // x 16; the larger spans 6 to 26 across and 0 to 14 down.
+                        g.DrawArc(Pens.SteelBlue, 10, 3, 12, 10, 200, 140);
+                        g.DrawArc(Pens.SteelBlue, 6, 0, 20, 14, 200, 140);
+                        break;
                     // Printer, and any Device value without its own case, falls here.
                     default:
                         // a box with a sheet of paper coming out of it
